The impulse and inverse-mass code in Body repeats itself. Both ApplyImpulse overloads spell out the same linear velocity update. Both InverseMass and InverseInertia repeat the same "static bodies do not respond" rule. If one copy is changed and the other is not, contacts and joints could start treating a body differently. The comment on the arm overload also calls the arm a "world point", while VelocityAt calls it a world offset from Position. I want the static rule and the linear impulse response each written once, the arm described consistently, and no change in behaviour for any caller.

Body has two inverse properties that contact and joint code read on every iteration. InverseMass returns `IsStatic ? 0 : 1 / mass`. InverseInertia returns `IsStatic ? 0 : 1 / MomentOfInertia`. The ternary is the same in both; only the quantity being inverted differs. The rule behind it is the physics contract for static bodies: they take part in collisions, but no impulse moves them. That contract currently sits in two independent expressions. Anyone who later adds a condition, such as also freezing a body that has been removed, has to remember both.

The impulse methods repeat the same thing one level up. The public ApplyImpulse(Vector2) does `LinearVelocity += impulse * InverseMass`. The internal ApplyImpulse(Vector2, Vector2) repeats that exact line and then adds the angular term `Calculator.Cross(arm, impulse) * InverseInertia`. The arm overload is logically "the centre-of-mass impulse, plus a turn". The code should say so by calling the simpler overload rather than copying it.

For the inverses, I add one private helper, Inverse(float value), that returns zero for a static body and 1 / value otherwise. InverseMass becomes Inverse(mass) and InverseInertia becomes Inverse(MomentOfInertia). I put the helper directly below the two properties so the static rule and its two uses sit together. Both properties keep their names, their internal visibility and their exact results. Arbiter reads them as `a.InverseMass` and `a.InverseInertia` and does not notice any difference.

For the impulses, the arm overload calls ApplyImpulse(impulse) for the linear part and keeps its own angular line. Joint code calls `body.ApplyImpulse(delta, arm)` and gets the same velocity changes as now, in the same order. The angular term does not depend on LinearVelocity, so doing the linear update first through a call changes nothing.

The code suggests another direction: make the two-argument overload the canonical one and have the public one forward to it with Vector2.Zero as the arm. That would be wrong. Calculator.Cross of a zero arm with the impulse is probably zero, and that zero is multiplied by InverseInertia. MomentOfInertia is a plain field that defaults to 0. The Mass setter only scales it, so 0 stays 0. Factories set it explicitly, but a body built by hand might never set it. For such a dynamic body InverseInertia is 1 / 0, which is positive infinity, and zero times infinity is NaN. AngularVelocity would become NaN after a push that is meant to be purely linear. Today the public overload never touches angular velocity at all. Forwarding from the arm overload to the linear one keeps that guarantee. I note that guarantee in the summary of the public overload, which says it changes only the linear velocity.

The comments need correcting along the way. The arm overload says "at a world point". VelocityAt and the rest of the contact code treat the arm as a world offset from Position, not an absolute world point. I rewrite that summary to describe arm the same way VelocityAt does. I also give the public overload and the two inverse properties short summaries so the static-body rule is stated where it is applied.

Some edge cases stay exactly as they are. A static body still gets 0 from both properties, so both impulse overloads leave it untouched. A dynamic body with zero mass or zero inertia still produces infinity from the division, exactly as before; the helper only moves that division, it does not guard it. IsRemoved is still not consulted by the inverses. The simulator probably skips removed bodies on its own, and folding that flag into the helper would be a behaviour change, not a refactor. The Mass setter keeps scaling MomentOfInertia by value / mass, and the helper reads the updated mass field through InverseMass just as the old expression did.

A worked example shows the arithmetic is unchanged. Take a dynamic body with Mass 2 and MomentOfInertia 8, an impulse of (4, 0) and an arm of (0, 1). Before, the arm overload adds (4, 0) * 0.5 = (2, 0) to LinearVelocity. It then adds the cross term, which for the usual 2D cross product is 0·0 − 1·4 = −4, times 1/8, giving −0.5 on AngularVelocity. Afterwards the call to ApplyImpulse(impulse) adds the same (2, 0), and the angular line is untouched, giving the same −0.5. Now set IsStatic on the same body. Before and after, both inverses are 0 and both velocities stay where they were.

The tests should pin down three things. First, a static body receives zero velocity change from both ApplyImpulse overloads. Second, the arm overload on a dynamic body produces the linear change that the public overload produces, plus the expected angular change. Third, the public ApplyImpulse on a dynamic body whose MomentOfInertia was never set leaves AngularVelocity at exactly 0 rather than NaN. That third case is the one that would catch a later attempt to route the linear overload through a zero arm.

@@ -40,20 +40,38 @@
             }
         }
 
-        internal float InverseMass { get { return IsStatic ? 0 : 1 / mass; } }
-        internal float InverseInertia { get { return IsStatic ? 0 : 1 / MomentOfInertia; } }
+        /// <summary>
+        /// Inverse mass, zero for a static body so that impulses leave it in place.
+        /// </summary>
+        internal float InverseMass { get { return Inverse(mass); } }
 
+        /// <summary>
+        /// Inverse moment of inertia, zero for a static body.
+        /// </summary>
+        internal float InverseInertia { get { return Inverse(MomentOfInertia); } }
+
+        /// <summary>
+        /// The inverse of a mass property, or zero when the body is static and must not respond.
+        /// </summary>
+        private float Inverse(float value)
+        {
+            return IsStatic ? 0 : 1 / value;
+        }
+
+        /// <summary>
+        /// Applies an impulse at the centre of mass; it changes only the linear velocity.
+        /// </summary>
         public void ApplyImpulse(Vector2 impulse)
         {
             LinearVelocity += impulse * InverseMass;
         }
 
         /// <summary>
-        /// Applies an impulse at a world point, which also turns the body.
+        /// Applies an impulse at arm (a world offset from Position), which also turns the body.
         /// </summary>
         internal void ApplyImpulse(Vector2 impulse, Vector2 arm)
         {
-            LinearVelocity += impulse * InverseMass;
+            ApplyImpulse(impulse);
             AngularVelocity += Calculator.Cross(arm, impulse) * InverseInertia;
         }
 
